Whether the device sync gets wrapped in the compatibility layer is decided by a fixed rule. Only the special-cased company is affected, and only when ISupportRequest does not confirm IPatientList.NewPatient. Nothing can override that choice. When a capability report is wrong or missing, the patient list goes through the wrong path. There is also no way to try the compatibility path on other hardware.

The factory should accept a setting that can force the wrapper on, force it off, or keep today's automatic choice, which stays the default. Changing the setting must not leave a sync cached under the old choice.

Today the private parameterless CreateDeviceSync makes the whole decision alone. It gets the IDeviceSync from the hardware. It falls back to disconnectedDeviceSync when the hardware or the sync is missing. For any company other than Company.Evrovex it returns the sync as it is. For that one company it asks ISupportRequest whether IPatientList has NewPatient with one parameter, and wraps the sync in DeviceSyncCompatibilityWrapper when the answer is no or cannot be given. Every input to that decision comes from the hardware or from the company fixed in the constructor, so the caller has no say.

That is a real gap. The wrapper choice rests entirely on a capability probe. A device that reports HasMethod wrongly, or that has no ISupportRequest at all, is treated as needing the wrapper with no escape. The reverse case also exists: hardware from another company can never be run through the wrapper, even to check whether it behaves better that way. A maintainer wants a single switch with three states. Auto keeps the present rule, Always wraps, and Never returns the raw sync.

I want a small nested enum with exactly those three values and a CompatibilityMode property on the factory. I prefer a property to a constructor parameter. The factory is built once and held in a readonly field, so a property lets the holder change the mode later without rebuilding anything. The constructor call with just the company id compiles unchanged, and the backing field starts at Auto, so nothing changes for anyone who never touches the property.

The cache is the subtle part. SingleInstanceManager keeps one IDeviceSync until Reset is called, and the public CreateDeviceSync only resets when a different hardware object arrives. If the mode changes while the same hardware stays in place, the next call would hand back a sync built under the old mode. The setter therefore calls deviceSyncManager.Reset when the value really changes, and does nothing when the same value is assigned again, so the cache is not thrown away for no reason.

The mode is checked after the existing null fallback and before the company test. A missing hardware or sync still returns disconnectedDeviceSync in every mode, which is null for companies that never create it. Wrapping a missing sync would only move the failure somewhere else. Never returns the raw sync before the capability probe. Always returns a new DeviceSyncCompatibilityWrapper around the sync for any company. Auto falls through to the untouched company check and probe, so the isSiemens logic and its comments stay as they are. The file header comment gets one more sentence about the override, because it currently describes the wrapper rule as the only one.

Some examples. Take the special-cased company with hardware that exposes IDeviceSync and an ISupportRequest confirming NewPatient with one argument. Today, and under Auto, the raw sync comes back. Under Always a wrapper around it comes back. Take the same company with hardware that has IDeviceSync but no ISupportRequest. The probe yields false, so today the result is the wrapper. Under Never it is the raw sync. For any other company with a working sync, the result today and under Auto or Never is the raw sync, and under Always it is the wrapper. With null hardware the result for the special company is the placeholder in all three modes.

Nothing else needs to change. Callers of the public CreateDeviceSync(IGeneralHardware) and Reset see identical behaviour while the mode stays at Auto. The enum is nested and public inside an internal class, so it is reachable only where the factory itself is. DeviceSyncCompatibilityWrapper is already constructed from a plain IDeviceSync here, so using it for other companies needs no new dependency. Whether its patient-list routing makes sense on every device is a question for whoever turns Always on.

Tests should cover several things. Auto must reproduce the three current outcomes: the placeholder, the raw sync, and the wrapper. Always must wrap for a company other than the special one. Never must return the raw sync even when ISupportRequest is absent. Changing the mode between two calls with the same hardware object must produce a new instance of the new kind. Setting the mode to its current value must keep returning the cached instance.

@@ -2,7 +2,9 @@
  * Hands out one cached IDeviceSync and rebuilds it whenever a different hardware object is passed
  * in. A new instance is one of three things: the hardware's own sync, a disconnected placeholder,
  * or, for Evrovex, a compatibility wrapper around the hardware's sync when ISupportRequest does
- * not confirm IPatientList.NewPatient.
+ * not confirm IPatientList.NewPatient. The CompatibilityMode property can force the wrapper on or
+ * off for any company whose hardware provides a sync; Auto, the default, keeps that capability-based
+ * choice.
  */
 using ZALNERO.Common.CommonTools.ConstructionTools;
 using ZALNERO.Common.GeneralHardware;
@@ -15,6 +17,20 @@
 {
     internal class DeviceSyncFactory
     {
+        /// <summary>
+        /// Controls whether a real hardware sync is wrapped in DeviceSyncCompatibilityWrapper.
+        /// </summary>
+        public enum DeviceSyncCompatibilityMode
+        {
+            /// <summary>Wrap only when the capability check fails, as decided per company.</summary>
+            Auto,
+            /// <summary>Always wrap the hardware's sync, for every company.</summary>
+            Always,
+            /// <summary>Never wrap; the hardware's sync is returned as it is.</summary>
+            Never
+        }
+
+        private DeviceSyncCompatibilityMode compatibilityMode = DeviceSyncCompatibilityMode.Auto;
         private readonly SingleInstanceManager<IDeviceSync> deviceSyncManager;
         private readonly Company company;
         private IGeneralHardware hardware;
@@ -51,11 +67,29 @@
             deviceSyncManager.Reset();
         }
 
+        /// <summary>
+        /// Overrides the wrapper decision. A change drops the cached sync so the next request is
+        /// built under the new mode; assigning the current value keeps the cache.
+        /// </summary>
+        public DeviceSyncCompatibilityMode CompatibilityMode
+        {
+            get { return compatibilityMode; }
+            set
+            {
+                if (compatibilityMode == value) return;
+                compatibilityMode = value;
+                deviceSyncManager.Reset();
+            }
+        }
+
         private IDeviceSync CreateDeviceSync()
         {
             var sync = hardware.SafeGetInterface<IDeviceSync>();
             // No hardware or no sync interface falls back to the disconnected placeholder.
             if (hardware == null || sync == null) return disconnectedDeviceSync;
+            // An explicit mode wins over the company rule and the capability check below.
+            if (compatibilityMode == DeviceSyncCompatibilityMode.Never) return sync;
+            if (compatibilityMode == DeviceSyncCompatibilityMode.Always) return new DeviceSyncCompatibilityWrapper(sync);
             if (company != Company.Evrovex) return sync;
             // A hardware object without ISupportRequest counts as failing this check.
             var isSiemens = hardware.SafeGetInterface<ISupportRequest>()?.HasMethod<IPatientList>(nameof(IPatientList.NewPatient), 1) ?? false;
